The curl size calculation in the horizontal scroll's GetPath spells out the same formula three times. The default adjust value 13630 appears twice as a bare number, and the shorter side is picked by a repeated conditional expression. State the formula, the default and the choice of adjust value once each, so that a later correction cannot miss a branch. Drawn scrolls must look exactly as they do now.

GetPath derives length, the size of the scroll's curls, from an adjust value multiplied by the shorter side of the shape and divided by Proportion. At present this sits in nested if statements with three assignments. One handles a Geometry with at least one entry in AdjustValues, one a Geometry whose AdjustValues is empty, and one a missing Geometry. The last two compute the same thing, and all three repeat the conditional expression that compares Width with Height. The only thing that really varies is the adjust value, but a reader has to compare three multi-line expressions to find that out.

The cause is that choosing the input and applying the formula are mixed together. I separate them: adjust starts at the default and is replaced by the first entry of AdjustValues only when Geometry is not null and the count is above zero. Because && short-circuits, AdjustValues is still never read on a null Geometry, so one condition safely covers both fallback cases. The formula then appears once, after the choice is made.

For the shorter side I use Math.Min, which says directly what the conditional expression works out. For equal sides both forms return that same value. The number 13630 moves into a private constant next to mTextRect, with a short comment saying when it applies. I could keep the nesting and only swap in Math.Min, but that would leave the duplicated default branch, which is the part most likely to drift. A separate helper method would also work, but GetPath is the place that needs this length, and a few local lines read more easily there.

Take a shape 200 wide and 100 high. With a first adjust value of 12500, the present code computes 12500 * 100 / Proportion, and the new code sets adjust to 12500, shorterSide to 100 and divides the same product, 1250000, by Proportion. With no Geometry, or with an empty AdjustValues, both versions divide 1363000 by Proportion. An adjust value of 0 still gives a length of 0, which the following line turns into a length2 of 0.001, so the guard against empty arc boxes keeps working without any change.

The constant is a float, whereas the present literal is an int. That makes no difference as long as Width and Height are float, because the int is converted before the multiplication anyway. They are probably float, but their declared type is worth checking, since integer sides could have meant integer division. A test should draw a scroll with an explicit adjust value, with an empty AdjustValues and with no Geometry, in both a wide and a tall shape, and check that the last two cases give identical outlines. The constructor and the static GetConnectionPoints, which ShapeHelperShape2007 calls, keep their signatures, so no caller has to change.

@@ -22,6 +22,12 @@
         /// LineDrawType the constructor value is kept.
         /// </summary>
         private RectangleF mTextRect = new RectangleF();
+
+        /// <summary>
+        /// Adjust value used for the curl size when the shape supplies none.
+        /// </summary>
+        private const float DefaultCurlAdjust = 13630F;
+
         internal ShapeHorizontalScrollShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape) 
             : base(g, x, y, shape)
         {
@@ -107,28 +113,13 @@
             float height, int sign)
         {
             GraphicsPath path = new GraphicsPath();
-            float length = 0;
-            if (this._shape.Geometry != null)
+            float adjust = DefaultCurlAdjust;
+            if (this._shape.Geometry != null && this._shape.Geometry.AdjustValues.Count > 0)
             {
-                if (this._shape.Geometry.AdjustValues.Count > 0)
-                {
-                    length = (Convert.ToSingle(this._shape.Geometry.AdjustValues[0]) *
-             (this._shape.Width > this._shape.Height ?
-             this._shape.Height : this._shape.Width)) / Proportion;
-                }
-                else
-                {
-                    length = (13630 *
-                        (this._shape.Width > this._shape.Height ?
-                        this._shape.Height : this._shape.Width)) / Proportion;
-                }
+                adjust = Convert.ToSingle(this._shape.Geometry.AdjustValues[0]);
             }
-            else
-            {
-                length = (13630 *
-                     (this._shape.Width > this._shape.Height ?
-                     this._shape.Height : this._shape.Width)) / Proportion;
-            }
+            float shorterSide = Math.Min(this._shape.Width, this._shape.Height);
+            float length = (adjust * shorterSide) / Proportion;
             // A zero or negative length becomes 0.001, so no arc box ever has zero or negative
             // size.
             float length2 = length > 0 ? length : 0.001F;
